A level entry on the campaign selection screen only matches its player field at the moment it is initialised. If another field is assigned, or the field's status or star count changes while the screen is open, the entry keeps its old look. Initialising it again with a different field can also leave old stars, or a start button on a locked level. The entry should always show its field's current status and stars. Locked entries, or entries with no field, show no select button, background, start button or earned stars. Normal, failed and solved entries always offer the start button.

The look of a level entry is decided in exactly one place today: the chain of status checks at the end of Init. It picks one of four states and calls SetState, and nothing runs that chain again. The PlayerField setter merely stores the value, and its own comment admits that the visuals keep whatever Init last applied. ScreenUpdate only deals with the pending match start. So the entry is a snapshot of the field, although the field is a live object that can be replaced through a public property.

The second half of the problem is inside SetState. Its branches are not complete descriptions of a look; they are adjustments to whatever was there before. LOCKED hides and disables the select button but leaves the two background images and the start button alone. SOLVED swaps the images but does not touch the start button. SetStars only ever turns images on. That works for a fresh object that is initialised once, and it breaks as soon as one entry moves from one state to another.

Take an entry initialised with status FIGHTED whose field then becomes BOSSED with two stars. Under the present lines the blue image stays, the green one stays hidden and no star appears until somebody calls Init again. With the new behaviour the next ScreenUpdate resolves the status to SOLVED, swaps blue for green, keeps the start button available and makes star images 1 and 2 visible.

The opposite direction shows the other fault. An entry initialised as BOSSED with three stars has images 1, 2 and 3 turned on. If Init runs again with a LOCKED field, the present code hides the select button and stops there: nothing switches the three stars off and nothing hides the start button. Afterwards the locked state explicitly hides the select button, both backgrounds and the start button, and the star count of zero turns all three images off.

Calling SetState from the setter alone would be the smallest step, but it is not enough. It would miss a field whose Status or Stars changes in place, and it would inherit the incomplete branches. Asking the selection screen to call Init again after each change is no better, because that spreads knowledge of this entry's look to its owner and repeats setup work such as the energy price. The entry already has a regular ScreenUpdate, so it can compare its field with what it shows and act only on a difference.

I therefore separate three questions that are currently mixed. ResolveState answers which state a field stands for, RefreshVisuals decides whether anything needs to change, and SetState applies a complete look. The mapping keeps its order: LOCKED, FIGHTED, FAILED with exactly zero stars, then BOSSED or any remaining FAILED. A FAILED field with two stars still resolves to SOLVED, as it does now, while FAILED with zero stars resolves to FAILED.

A status outside that mapping needs care. Today it skips SetState, so the existing visuals stay. I keep that by letting the resolver return no state and having the refresh stop there. Inventing a look for such a status would be a product decision, and the present code gives no guidance for one. An entry without a field is different: there is nothing to play, so showing it as locked is the honest result. This also means that Init with a null field no longer fails on reading Status.

The remembered state has to distinguish "nothing applied yet" from LOCKED, because LOCKED is the enum's zero value. If m_eState stayed a plain enum, a first Init with a locked field would look as though nothing had changed and would skip the hiding. Making the private field nullable solves this, and Init clears it so that every initialisation applies the full look again, as it does at present.

Applying only on a change matters for more than cost. NORMAL and FAILED set Selected to true on the select button. If that ran on every ScreenUpdate, an open level would grab the selection back each time the player chose another one. With the comparison, selection is set on Init and on a real transition into one of those states, and is otherwise left to the player. A transition while the screen is open can still move the selection to that entry, which matches what initialising it does.

For the stars I do not want to assume how many images exist under the entry. The present loop looks up image 1 up to the earned count, and I keep that contract by collecting images only as far as they have been needed. Going from three stars to one leaves three known images, of which the first stays on and the other two go off. A negative count adds no images and turns every known one off. Stars are still shown only for solved entries; every other state asks for zero.

There is an ordering concern between the button and the things drawn on it. The backgrounds are looked up beneath the select button, and setting RenderActive on the button probably affects its children, which I have not confirmed. I keep the present order, button first and images after, and I drop the remembered star count whenever a state has been applied. The stars are then set again even when their number is the same, so a button being shown or hidden cannot leave them wrong.

Lookups move to Init, since searching by child name in every SetState made sense only when it ran once. The setter can be used before Init, and ScreenUpdate may run that early too, so the refresh returns while the select button has not been found. Assigning the property early then simply stores the value, as now. The group callback is still registered in SetState ahead of Selected, so selecting the button still reports to this entry.

The visible change worth checking on the real prefab is the start button on solved levels. So far its visibility there was whatever it happened to be; now it is explicitly shown and enabled. A solved entry keeps its select button enabled, so offering a start button fits, and the prefab probably shows it already. The locked state likewise now hides both backgrounds on the first Init. The selection screen calls Init with a field and itself and then adds up GetStars, and neither signature nor the star totals change.

A test should walk one entry through transitions rather than only check fresh ones: FIGHTED to BOSSED with two stars, three stars down to one, solved to locked and back, and a field set to null. It should also pin that an unmapped status leaves the look alone, that assigning PlayerField before Init does not throw, and that repeated ScreenUpdate calls with an unchanged FIGHTED field do not select the entry again. Finally, a pending match start should still run once, with the refresh skipped on that update so that it cannot interfere with the hand-over.

@@ -1,7 +1,9 @@
 /*
- * Drives one level entry on the campaign selection screen. Init reads the player field's status
- * and maps it to a visual state. SetState then shows or hides the select button, its blue or green
- * background, the start button and the earned stars. Pressing and releasing the start button only
+ * Drives one level entry on the campaign selection screen. The player field's status is mapped to
+ * a visual state in Init, whenever PlayerField is assigned and on ScreenUpdate, so the entry keeps
+ * following its field while the screen is open. SetState shows or hides the select button, its blue
+ * or green background and the start button, and SetStars shows or hides the earned stars.
+ * Pressing and releasing the start button only
  * counts as a tap when the pointer barely moved and the shared selection logic has not disabled
  * buttons. A tap shows the loading screen and sets m_bStartGame, and the next ScreenUpdate calls
  * StartMatch, which registers the match on the game and logic managers. Init must run before any
@@ -11,6 +13,7 @@
 {
     #region Using...
 
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
 
@@ -97,9 +100,10 @@
         private bool m_bStartGame;
 
         /// <summary>
-        /// State of the item.
-        /// </summary>
-        private EState m_eState;
+        /// State the visuals currently show; null until a state has been applied, because LOCKED
+        /// is the zero value of the enum and could not be told apart from "nothing applied".
+        /// </summary>
+        private EState? m_eState;
 
         /// <summary>
         /// Normalized pointer position captured when the start button is pressed; the release
@@ -113,6 +117,31 @@
         /// </summary>
         private CGuiButton m_BtnStartLevel;
 
+        /// <summary>
+        /// Select button found by child name in Init; null as long as Init has not run.
+        /// </summary>
+        private CGuiButton m_BtnSelectLevel;
+
+        /// <summary>
+        /// Blue background of the select button, shown for normal and failed levels.
+        /// </summary>
+        private CGuiElement m_ImgNormal;
+
+        /// <summary>
+        /// Green background of the select button, shown for solved levels.
+        /// </summary>
+        private CGuiElement m_ImgSolved;
+
+        /// <summary>
+        /// Star images this item has needed so far; index 0 holds star number 1.
+        /// </summary>
+        private readonly List<CGuiImage> m_StarImages = new List<CGuiImage>();
+
+        /// <summary>
+        /// Number of stars the visuals currently show; null if the stars have to be applied again.
+        /// </summary>
+        private int? m_iShownStars;
+
         #endregion
 
         #region Properties...
@@ -126,11 +155,12 @@
             {
                 return m_PlayerField;
             }
-            // Assigning the field does not call SetState, so the visuals keep whatever Init last
-            // applied.
+            // Assigning the field updates the visuals at once. Before Init it only stores the
+            // value, and a null field is shown as a locked level.
             set
             {
                 m_PlayerField = value;
+                RefreshVisuals();
             }
         }
 
@@ -145,8 +175,8 @@
         /// <param name="selectionLogic">current campaign selection logic</param>
         public void Init(CCCBasePlayerField _FieldInfo, CCCMenuGameSelection selectionLogic)
         {
-            // These assignments must precede the status checks below, because SetState's NORMAL
-            // and FAILED branches use m_BtnStartLevel.
+            // These assignments must precede the RefreshVisuals call below, because it reads the
+            // player field and SetState uses the buttons and images found here.
             m_SelectionLogic = selectionLogic;
             m_PlayerField = _FieldInfo;
             m_BtnStartLevel = CUnityUtils.FindScript<CGuiButton>(gameObject, "GuiButton_StartLevel");
@@ -155,6 +185,11 @@
             m_BtnStartLevel.m_eState = CStateObjects.EState.eReleased;
             CCCEnergyManager.SetEnergyPrice(m_BtnStartLevel);
 
+            // The select button and its two backgrounds are switched on every state change.
+            m_BtnSelectLevel = CUnityUtils.FindScript<CGuiButton>(gameObject, "GuiButton_SelectLevel");
+            m_ImgNormal = CUnityUtils.FindScript<CGuiImage>(m_BtnSelectLevel.gameObject, "Image_Button_Special_Blue");
+            m_ImgSolved = CUnityUtils.FindScript<CGuiImage>(m_BtnSelectLevel.gameObject, "Image_Button_Special_Green");
+
             // defining GUI Elements that require consistency on state change
             m_GuiElements = new CGuiElement[4];
 
@@ -164,113 +199,172 @@
             // set condition
             m_TCDescription = GetComponent<CGuiTextComponent>();
 
-            // initialize based on field status
-            if (m_PlayerField.Status == FieldStatus.LOCKED)
-            {
-                // Status maps in order: LOCKED gives LOCKED, FIGHTED gives NORMAL, FAILED with
-                // zero stars gives FAILED, and BOSSED or FAILED with nonzero stars gives SOLVED;
-                // any other status skips SetState and leaves the prefab's default visuals.
-                SetState(EState.LOCKED);
-            }
-            else if (m_PlayerField.Status == FieldStatus.FIGHTED)
-            {
-                SetState(EState.NORMAL);
-            }
-            else if (m_PlayerField.Status == FieldStatus.FAILED && m_PlayerField.Stars == 0)
-            {
-                // For example, FAILED with Stars 0 lands here, while FAILED with Stars 2 falls
-                // through to SOLVED and shows two stars.
-                SetState(EState.FAILED);
-            }
-            else if (m_PlayerField.Status == FieldStatus.BOSSED || m_PlayerField.Status == FieldStatus.FAILED)
-            {
-                SetState(EState.SOLVED);
-            }
-        }
-
-        /// <summary>
-        /// Sets the state of the item.
-        /// </summary>
-        /// <param name="_eState">Solved state.</param>
+            // Forgetting the shown state makes every Init apply the complete visuals again.
+            m_eState = null;
+            RefreshVisuals();
+        }
+
+        /// <summary>
+        /// Maps a player field to the state its level item has to show.
+        /// </summary>
+        /// <param name="_FieldInfo">Field to map, may be null.</param>
+        /// <returns>State to show, or null if the status has no visuals of its own.</returns>
+        private static EState? ResolveState(CCCBasePlayerField _FieldInfo)
+        {
+            // Without a field there is nothing to play, so the item looks locked.
+            if (_FieldInfo == null || _FieldInfo.Status == FieldStatus.LOCKED)
+            {
+                return EState.LOCKED;
+            }
+
+            if (_FieldInfo.Status == FieldStatus.FIGHTED)
+            {
+                return EState.NORMAL;
+            }
+
+            // For example, FAILED with Stars 0 gives FAILED, while FAILED with Stars 2 falls
+            // through to SOLVED and shows two stars.
+            if (_FieldInfo.Status == FieldStatus.FAILED && _FieldInfo.Stars == 0)
+            {
+                return EState.FAILED;
+            }
+
+            if (_FieldInfo.Status == FieldStatus.BOSSED || _FieldInfo.Status == FieldStatus.FAILED)
+            {
+                return EState.SOLVED;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the visuals in line with the player field. Does nothing if they already match.
+        /// </summary>
+        private void RefreshVisuals()
+        {
+            // Init has not run yet, so there are no elements to update.
+            if (m_BtnSelectLevel == null)
+            {
+                return;
+            }
+
+            EState? state = ResolveState(m_PlayerField);
+            if (state == null)
+            {
+                // A status without visuals of its own leaves everything as it is.
+                return;
+            }
+
+            // SetState may select the button, so it must only run on a real change; otherwise an
+            // open level would take the selection back on every update.
+            if (m_eState != state)
+            {
+                SetState(state.Value);
+                // Switching the select button may affect elements drawn on it, so the stars are
+                // applied again even if their number is the same.
+                m_iShownStars = null;
+            }
+
+            // Only solved levels show stars.
+            SetStars(state == EState.SOLVED ? GetStars() : 0);
+        }
+
+        /// <summary>
+        /// Applies the complete look of a state, whatever was shown before. The stars are handled
+        /// by SetStars.
+        /// </summary>
+        /// <param name="_eState">State to show.</param>
         private void SetState(EState _eState)
         {
-            // Each call looks up the select button and its two background images again by child
-            // name.
-            CGuiButton button = CUnityUtils.FindScript<CGuiButton>(gameObject, "GuiButton_SelectLevel");
-
-            CGuiElement Normal = CUnityUtils.FindScript<CGuiImage>(button.gameObject, "Image_Button_Special_Blue");
-            CGuiElement Solved = CUnityUtils.FindScript<CGuiImage>(button.gameObject, "Image_Button_Special_Green");
+            m_eState = _eState;
 
             // Registering this item as group callback makes the button report selection changes to
             // OnSelection.
-            button.GroupCallback = this;
-
+            m_BtnSelectLevel.GroupCallback = this;
+
+            // The select button is always switched before the images that belong to it.
             switch (_eState)
             {
                 case EState.LOCKED:
                     {
-                        // Locked only hides and disables the select button; the background images
-                        // and the start button are left as they were.
-                        button.RenderActive = false;
-                        button.Enabled = false;
-                        break;
+                        // A locked level can neither be selected nor started.
+                        SetButtonActive(m_BtnSelectLevel, false);
+                        SetImageActive(m_ImgNormal, false);
+                        SetImageActive(m_ImgSolved, false);
+                        SetButtonActive(m_BtnStartLevel, false);
                     }
+                    break;
                 case EState.NORMAL:
-                    {
-                        // NORMAL and FAILED apply identical settings: the button is selected, the
-                        // blue image is shown, the green one is hidden, and the start button is
-                        // active.
-                        button.RenderActive = true;
-                        button.Enabled = true;
-                        button.Selected = true;
-                        Normal.RenderActive = true;
-                        Normal.Enabled = true;
-                        Solved.RenderActive = false;
-                        Solved.Enabled = false;
-                        m_BtnStartLevel.RenderActive = true;
-                        m_BtnStartLevel.Enabled = true;
-                    }
-
-                    break;
                 case EState.FAILED:
                     {
-                        button.RenderActive = true;
-                        button.Enabled = true;
-                        button.Selected = true;
-                        Normal.RenderActive = true;
-                        Normal.Enabled = true;
-                        Solved.RenderActive = false;
-                        Solved.Enabled = false;
-                        m_BtnStartLevel.RenderActive = true;
-                        m_BtnStartLevel.Enabled = true;
+                        // Both are levels the player still has to beat, so they look the same and
+                        // the select button is selected right away.
+                        SetButtonActive(m_BtnSelectLevel, true);
+                        m_BtnSelectLevel.Selected = true;
+                        SetImageActive(m_ImgNormal, true);
+                        SetImageActive(m_ImgSolved, false);
+                        SetButtonActive(m_BtnStartLevel, true);
                     }
                     break;
                 case EState.SOLVED:
                     {
-                        // SOLVED swaps to the green image and shows stars, but does not set
-                        // Selected or touch the start button.
-                        button.RenderActive = true;
-                        button.Enabled = true;
-                        Normal.RenderActive = false;
-                        Normal.Enabled = false;
-                        Solved.RenderActive = true;
-                        Solved.Enabled = true;
-                        var stars = PlayerField.Stars;
-                        SetStars(gameObject, stars);
-                        SetStars(gameObject, stars);
+                        // A solved level can be played again, but does not ask for the selection.
+                        SetButtonActive(m_BtnSelectLevel, true);
+                        SetImageActive(m_ImgNormal, false);
+                        SetImageActive(m_ImgSolved, true);
+                        SetButtonActive(m_BtnStartLevel, true);
                     }
                     break;
             }
         }
 
-        private void SetStars(GameObject go, int numberOfStars)
-        {
-            // Star images are numbered from 1, so 3 stars enables _1, _2 and _3; zero or negative
-            // counts enable none, and this never hides stars that are already visible.
-            for (int i = 1; i < 1 + numberOfStars; ++i)
-            {
-                CUnityUtils.FindScript<CGuiImage>(go, "Image_Icon_CampaignStar_" + i).RenderActive = true;
-            }
+        /// <summary>
+        /// Shows and enables a button, or hides and disables it.
+        /// </summary>
+        /// <param name="_Button">Button to switch.</param>
+        /// <param name="_bActive">True to show the button.</param>
+        private static void SetButtonActive(CGuiButton _Button, bool _bActive)
+        {
+            _Button.RenderActive = _bActive;
+            _Button.Enabled = _bActive;
+        }
+
+        /// <summary>
+        /// Shows and enables a background image, or hides and disables it.
+        /// </summary>
+        /// <param name="_Image">Image to switch.</param>
+        /// <param name="_bActive">True to show the image.</param>
+        private static void SetImageActive(CGuiElement _Image, bool _bActive)
+        {
+            _Image.RenderActive = _bActive;
+            _Image.Enabled = _bActive;
+        }
+
+        /// <summary>
+        /// Shows the given number of stars and hides those shown earlier beyond that number.
+        /// </summary>
+        /// <param name="numberOfStars">Stars to show; zero or less shows none.</param>
+        private void SetStars(int numberOfStars)
+        {
+            if (m_iShownStars == numberOfStars)
+            {
+                return;
+            }
+
+            // Star images are numbered from 1, so 3 stars need _1, _2 and _3. Images are only
+            // looked up once a level has earned that many stars.
+            while (m_StarImages.Count < numberOfStars)
+            {
+                int number = m_StarImages.Count + 1;
+                m_StarImages.Add(CUnityUtils.FindScript<CGuiImage>(gameObject, "Image_Icon_CampaignStar_" + number));
+            }
+
+            for (int i = 0; i < m_StarImages.Count; ++i)
+            {
+                m_StarImages[i].RenderActive = i < numberOfStars;
+            }
+
+            m_iShownStars = numberOfStars;
         }
 
         /// <summary>
@@ -342,6 +436,12 @@
                 // Clearing the flag after the call makes the start run once per tap.
                 m_bStartGame = false;
             }
+            else
+            {
+                // Picks up a status or star count that changed on the field itself. This is
+                // skipped while a match is being started.
+                RefreshVisuals();
+            }
         }
 
         public void StartMatch()
